Photos uploaded for a digital human are announced to the cloud as whatever type their file name suggests. A PNG or WebP picture saved under a .jpg name, or with no extension at all, therefore goes up labelled as JPEG. The declared type should match what the picture really is, so that a usable photo is not refused or misread because of its name. Pictures that cannot be recognised should keep today's labelling.

AddPhoto reads the file in full and then ignores what it has read when it fills in the part's Content-Type. That value comes from the lower-cased extension alone: .png gives image/png, .webp gives image/webp, and everything else gives image/jpeg. The last arm makes sense for .jpg and .jpeg, but it also covers a missing extension and any wrong name that does not end in .png or .webp. Pictures saved from a browser or a chat program often carry a .jpg name over PNG or WebP data, so the label can contradict the body of the same part.

Take a file called face.jpg whose first bytes are 89 50 4E 47 0D 0A 1A 0A. The present switch sees .jpg, falls to the default arm and declares image/jpeg for PNG data. With the content consulted first, the PNG signature matches and the part says image/png. The opposite mix-up exists too: a file named portrait.png that starts with FF D8 FF is declared image/png today and becomes image/jpeg. A real JPEG called portrait.jpg gets image/jpeg either way.

The bytes are already in memory, so looking at them costs no second read, and the three types the switch can name all have short, fixed signatures. Decoding the picture with an imaging library would also reveal its type, but that is a heavy step for a label, and it could fail on files that go up without trouble today. Widening the extension switch would not help, because the extension is the part that cannot be trusted. I put the check in a small synchronous helper, PhotoMediaType, since it works on a ReadOnlySpan<byte>, which is awkward to hold inside an async method.

WebP needs some care. Its file begins with RIFF, which other container formats share, so I also require WEBP at offset 8, and I check for at least 12 bytes before slicing so that a truncated file cannot throw. When no signature matches, the helper falls back to the same extension rules as now. An empty file or an unfamiliar format is therefore labelled exactly as before, and I add no new refusal on the client. The name sent with the part also stays the file's own name, so a mislabelled picture still arrives as face.jpg, only with the right type beside it. The cloud probably goes by the declared type or the data rather than that name, but this still has to be checked on its side.

AddPhoto keeps its signature, so nothing that calls it has to change; the tests already submit digital humans with a face photo through BeginDigitalHumanAsync. A test should submit PNG bytes under a .jpg name and assert that the received part is image/png, and do the same for WebP bytes in a file without an extension. It should also pin the fallback: a few arbitrary bytes named x.webp must still be declared image/webp, and a RIFF file without the WEBP mark named x.jpg must stay image/jpeg.

@@ -12,6 +12,12 @@
 public sealed partial class CloudModelPortraitClient
 {
     private const string DigitalHuman = "api/model-portraits/digital-human";
+
+    // The opening bytes of the photo formats the cloud is told about; WebP is a RIFF file with its own mark at offset 8.
+    private static readonly byte[] PngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegStart = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] RiffStart = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpMark = { 0x57, 0x45, 0x42, 0x50 };
 
     /// <summary>The cloud's current digital-human offer and prices.</summary>
     public Task<DigitalHumanCapabilities?> GetDigitalHumanCapabilitiesAsync(CancellationToken cancellationToken) =>
@@ -92,14 +98,24 @@
 
     private static async Task AddPhoto(MultipartFormDataContent form, string name, string path, CancellationToken cancellationToken)
     {
-        var photo = new ByteArrayContent(await File.ReadAllBytesAsync(path, cancellationToken));
-        photo.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(path).ToLowerInvariant() switch
+        var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
+        var photo = new ByteArrayContent(bytes);
+        photo.Headers.ContentType = new MediaTypeHeaderValue(PhotoMediaType(bytes, path));
+        form.Add(photo, name, Path.GetFileName(path));
+    }
+
+    /// <summary>The photo's type by its content; the file extension decides only when the content is not recognised.</summary>
+    private static string PhotoMediaType(ReadOnlySpan<byte> bytes, string path)
+    {
+        if (bytes.StartsWith(PngStart)) return "image/png";
+        if (bytes.StartsWith(JpegStart)) return "image/jpeg";
+        if (bytes.Length >= 12 && bytes.StartsWith(RiffStart) && bytes.Slice(8).StartsWith(WebpMark)) return "image/webp";
+        return Path.GetExtension(path).ToLowerInvariant() switch
         {
             ".png" => "image/png",
             ".webp" => "image/webp",
             _ => "image/jpeg",
-        });
-        form.Add(photo, name, Path.GetFileName(path));
+        };
     }
 
     private async Task<ModelPortraitJob> Post(ModelPortraitJob job, string suffix, object body, CancellationToken cancellationToken)
